There is no way for the game to ask whether the lot holds two parked cars that could merge right now. The only merge highlighting starts from a car the player is already dragging. A hint or idle prompt cannot point at a real merge, and nothing can tell when the lot is stuck with no merges left. We want a query that finds one such pair of spots, plus a way to highlight that pair like the drag highlights. Both must follow the existing merge rules: top-level cars, gift-wrapped cars and racing cars never count.

The controller already knows everything needed to find a merge. It holds the ordered spot list, treats inactive spots as locked, and `CheckIfMergeable` encodes the merge rules. A car at or above `carsBought.Count - 1` cannot merge, a gift-wrapped car on either side blocks the merge, and otherwise the levels must match. The only highlighting entry point, `ShowAvailableSpots`, starts from a car the player is already dragging. Per its summary, it lights every unlocked spot whose car has the dragged car's level and is not racing. Nothing answers the question "is there any merge available at all?" without a car in hand.

I want one query that scans the lot for a pair and reports both spots, and one call that highlights that pair. The query returns a bool and hands out both spots through out parameters. A caller then gets a clear "no merge possible" answer and both spots in one call. I name it `TryGetMergeablePair`. That name is not the stock try-overload pattern here, because there is no throwing counterpart. It is just the natural shape for a search that can fail. The highlight call, `ShowMergeHint`, returns whether it found anything. A hint UI can then fall back, for example to suggesting a purchase, when the lot is stuck.

The search decides whether two cars merge by calling `CheckIfMergeable` instead of comparing levels again. I could copy the level check that `ShowAvailableSpots` does, but then the hint could point at a gift-wrapped car or a top-level pair, and the drop would be refused. Reusing the rule method keeps the hint and the actual merge in agreement. It also follows any future change to the merge rules. `CheckIfMergeable` checks `_spot.CurrCar` for null but reads `_car` directly, so the car passed in must be real before it is called.

That condition goes into a small private helper, `IsParkedCarSpot`. A spot counts when it is active, `IsTaken` is set, `CurrCar` is non-null, and that car is not racing. The explicit `CurrCar` check matters. `GetFirstSpotWithCar` documents that `IsTaken` alone does not guarantee a car, and `GetCarCount` already pairs the two checks. Racing cars are excluded because the drag highlight never lights a racing target, and a hint should not suggest pulling a car off the track.

The scan is a pair of nested loops, with the inner index starting one past the outer. Each unordered pair is tested once, and a car is never paired with itself. The first pair in list order wins. That order matches how the rest of the class picks "first" spots, and it makes the result deterministic for tests. The work is quadratic in the spot count, but the lot is a handful of spots and the call is occasional, so that is fine.

For the highlight, I reuse the exact mechanism the drag path uses: `DOPlayForward` on the `DOTweenAnimation` of child 1 of each spot. `HideAvailableSpots` already plays that animation backwards on every unlocked spot, so it clears the hint with no new cleanup code. When no pair exists, `ShowMergeHint` touches nothing and returns false. I also extend the header comment so the class description mentions the pair search.

Consider an example with spots 0 to 3 all unlocked and taken. Spot 0 holds a racing level 3 car, spot 1 a parked level 3 car, spot 2 a level 5 car, and spot 3 a level 3 car. Today no call gives an answer without a dragged car. With the new lines, spot 0 is skipped as racing. Spot 1 against spot 2 fails on level, spot 1 against spot 3 passes, and the result is true with spots 1 and 3. If the car on spot 3 is gift-wrapped, `CheckIfMergeable` rejects it and the result is false with both outs null. With `carsBought.Count` at 20, two parked level 19 cars also give false, because level 19 is at the top.

Existing behaviour stays as it is: no current method changes, and every existing caller compiles and gets the same results. A test should pin down the first-pair-in-list-order result, and that racing, gift-wrapped and top-level cars are ignored. It should also check that inactive spots and taken spots with a null `CurrCar` never appear, that `ShowMergeHint` returns false on a lot with no valid pair, and that a later `HideAvailableSpots` clears both highlights.

@@ -3,8 +3,9 @@
  * Inactive spot objects count as locked. Every query skips them except GetFirstInactiveSpot, which
  * UnlockParkingSpot uses to open the next spot in list order. Awake numbers the spots by list
  * position, so a spot's ParkingIndex is also its index for GetParkingSpotById. The class also
- * highlights merge targets while a car is dragged, checks whether two cars can merge, totals cars
- * and income, and pushes hypermode to each parked car.
+ * highlights merge targets while a car is dragged, checks whether two cars can merge, finds and
+ * highlights a pair of parked cars that can merge for hints, totals cars and income, and pushes
+ * hypermode to each parked car.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,6 +127,42 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Finds the first two unlocked spots, in list order, whose parked cars can merge with each
+    /// other under CheckIfMergeable. Racing cars are skipped. Returns false and leaves both spots
+    /// null when no such pair exists.
+    /// </summary>
+    public bool TryGetMergeablePair(out ParkingSpot _first, out ParkingSpot _second)
+    {
+        _first = null;
+        _second = null;
+
+        for (int i = 0; i < parkingSpots.Count; i++)
+        {
+            if (!IsParkedCarSpot(parkingSpots[i]))
+            {
+                continue;
+            }
+
+            for (int j = i + 1; j < parkingSpots.Count; j++)
+            {
+                if (!IsParkedCarSpot(parkingSpots[j]))
+                {
+                    continue;
+                }
+
+                if (CheckIfMergeable(parkingSpots[j], parkingSpots[i].CurrCar))
+                {
+                    _first = parkingSpots[i];
+                    _second = parkingSpots[j];
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -187,6 +224,25 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the first mergeable pair through the animation on child 1. Returns false and
+    /// highlights nothing when no pair can merge. HideAvailableSpots clears the highlight.
+    /// </summary>
+    public bool ShowMergeHint()
+    {
+        ParkingSpot first;
+        ParkingSpot second;
+
+        if (!TryGetMergeablePair(out first, out second))
+        {
+            return false;
+        }
+
+        first.transform.GetChild(1).GetComponent<DOTweenAnimation>().DOPlayForward();
+        second.transform.GetChild(1).GetComponent<DOTweenAnimation>().DOPlayForward();
+        return true;
+    }
+
     public bool CheckIfMergeable(ParkingSpot _spot, Car _car)
     {
         if (_spot.CurrCar != null)
@@ -219,6 +275,11 @@
         return parkingSpots[_index];
     }
 
+    private bool IsParkedCarSpot(ParkingSpot _spot)
+    {
+        return _spot.gameObject.activeSelf && _spot.IsTaken && _spot.CurrCar && !_spot.CurrCar.IsRacing;
+    }
+
     public void UnlockParkingSpot()
     {
         if(GetFirstInactiveSpot())
